The test helper that answers dialogs gives every dialog a command opens the same button. That makes it impossible to test a flow where the user refuses one question and confirms the next. As a result, declining to replace an existing favourite is never tested.

The helper should take the answers in order, one per dialog, with the last answer covering any extra dialogs. Existing single-answer calls must behave as they do now. A new test should confirm that refusing the replacement of an existing favourite leaves it unchanged, both in memory and in the saved user database.

`Answer` starts a Windows Forms timer with a 200 ms interval and then runs the command. On every tick it walks `Application.OpenForms` and sets each form's `DialogResult` to the single `answer` it was given. That one value goes to every dialog, however many the command opens one after another. The only caller is the favourites test, and it always passes `DialogResult.OK`, so only the confirming path of `AddToFavorites` is exercised.

That test's own comment says a name that is already a favourite is "replaced after confirmation". It checks only the confirmed outcome: "Моя К1" ends up with block `pole_P` and five parts. Nothing checks the other half of that rule, that refusing the confirmation leaves the stored favourite alone. The helper cannot express that case well. Passing `DialogResult.Cancel` would also cancel any notice that comes after the refusal, so the test would depend on how the program treats a cancelled notice.

I will change the signature to `params DialogResult[] answers` and keep a running index in the tick handler. Each time a form is given an answer, the index moves on. The answer used is `answers[Math.Min(next, answers.Length - 1)]`, so once the list runs out the last button answers everything else. With `params`, the existing `Answer(pole.AddToFavorites, DialogResult.OK)` calls still compile, and they behave exactly as before: a one-element list means every form gets OK.

I considered a second helper that takes a different answer per call. The sequence generalises the current helper without a second copy of the timer logic. A queue of answers that throws once it is empty would be stricter, but then the test would have to know exactly how many dialogs the command shows. Repeating the last answer keeps today's behaviour of answering whatever appears.

An empty `answers` array would make `answers.Length - 1` equal −1 and fail inside the tick handler on the message loop. That failure would be hard to read and could leave a modal dialog open. So `Answer` rejects an empty list with an `ArgumentException` before the timer starts. This is a precondition of the helper's own new parameter, not a general null guard.

One edge case is that the handler advances the index per form, not per tick. If two forms were open on the same tick, they would take consecutive answers. That matches "one answer per dialog in the order they are met". A form that stays open across ticks because it ignores `DialogResult` would use up answers. For the modal dialogs this helper targets, setting `DialogResult` closes the form, so each dialog is counted once. I will update the comment above the timer to describe the sequence rather than a single answer.

The new test, `AddToFavorites_ReplacementDeclined_KeepsExistingFavourite`, builds a pole from "П1" and names it "Моя К1", as the existing test does. It then answers with `DialogResult.Cancel, DialogResult.OK`: the refusal goes to the confirmation, and any later notice is closed with OK. Before running the command, the test takes a snapshot of the in-memory favourites as "name | block name | part count" strings. It also asserts that "Моя К1" is among them, so the test cannot pass trivially by never reaching the replacement question. Afterwards it asserts that the in-memory snapshot is unchanged and that a reread of `userdatabase.xml` gives the same strings.

To reread the file I will factor the existing pattern into a small helper, `SavedFavourites`. It constructs a `Userdatabase` on the file, calls `Initialize` and `ReadBlocks`, and projects each structure the same way. I will not rewrite the existing favourites test to use it, because its assertions stay exactly as they are. Comparing whole strings instead of separate counts gives one readable failure message that shows which favourite changed and how.

As an example, take the sequence (Cancel, OK) and a command that shows a confirmation followed by a notice. The confirmation gets Cancel (index 0), the notice gets OK (index 1), and a third dialog would also get OK (index clamped to 1). Under the current helper, the only options would be Cancel for both or OK for both. For the replacement case, suppose the stored "Моя К1" has some block name B and part count n. The in-memory and reread snapshots should both still read "Моя К1 | B | n" after the refusal, rather than the "Моя К1 | pole_P | 5" the confirming test produces.

The test pins down two things: a declined replacement does not touch the in-memory favourite list, and it does not change what is saved to disk. It makes no assumption about how many dialogs the command shows, which the repeat-last rule allows.

@@ -42,19 +42,28 @@
             .Invoke(null, new object[] { start.cad.GetObjects() });
     }
 
-    /// <summary>Runs a command that ends in Windows Forms message boxes, each answered with the given button.</summary>
-    private static void Answer(RelayCommand command, DialogResult answer)
-    {
+    /// <summary>
+    /// Runs a command that ends in Windows Forms message boxes. The dialogs are answered in turn
+    /// with the given buttons, and once the list runs out the last button answers the rest.
+    /// </summary>
+    private static void Answer(RelayCommand command, params DialogResult[] answers)
+    {
+        if (answers.Length == 0)
+            throw new ArgumentException("At least one answer is needed.", nameof(answers));
         // A Windows Forms timer ticks on the message loop, which keeps running inside a modal
-        // dialog. Every 200 ms each open form is given the answer, which closes a modal one. The
-        // timer keeps ticking until Execute returns, so dialogs shown one after another are each
-        // answered.
+        // dialog. Every 200 ms each open form is given the next answer in the list, which closes
+        // a modal one. The timer keeps ticking until Execute returns, so dialogs shown one after
+        // another are each answered, the later ones with the last answer once the list is spent.
+        int next = 0;
         using (var timer = new Timer { Interval = 200 })
         {
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    form.DialogResult = answer;
+                {
+                    form.DialogResult = answers[Math.Min(next, answers.Length - 1)];
+                    next++;
+                }
             };
             timer.Start();
             command.Execute(null);
@@ -136,6 +145,32 @@
         // live pole's parts were cleared.
         saved.ReadBlocks();
         Assert.Equal(new[] { 5, 0 }, saved.Structures.Select(s => s.Parts.Count));
+    }
+
+    [Fact]
+    public void AddToFavorites_ReplacementDeclined_KeepsExistingFavourite()
+    {
+        new Commands(start.cad, start.resources);
+        string file = Path.Combine(start.resources, "userdatabase.xml");
+        string[] before = FactoryDB.Userdatabase.Structures.Select(s => s.Name + " | " + s.BlockName + " | " + s.Parts.Count).ToArray();
+        Assert.Contains("Моя К1", FactoryDB.Userdatabase.Structures.Select(s => s.Name));
+        StructureDrawingViewModel pole = FactoryDB.CreateStructureDrawingViewModel("П1");
+        pole.Name = "Моя К1"; // already a favourite: the replacement is refused
+
+        // The confirmation is answered with Cancel; any notice that follows is closed with OK.
+        Answer(pole.AddToFavorites, DialogResult.Cancel, DialogResult.OK);
+
+        Assert.Equal(before, FactoryDB.Userdatabase.Structures.Select(s => s.Name + " | " + s.BlockName + " | " + s.Parts.Count));
+        Assert.Equal(before, SavedFavourites(file));
+    }
+
+    /// <summary>The favourites of a saved user database, each as its name, block name and part count.</summary>
+    private static string[] SavedFavourites(string file)
+    {
+        var saved = new Userdatabase(file);
+        saved.Initialize();
+        saved.ReadBlocks();
+        return saved.Structures.Select(s => s.Name + " | " + s.BlockName + " | " + s.Parts.Count).ToArray();
     }
 
     [Fact]
